Sending an exception with log files attached is fragile. If one log file cannot be read or encrypted, or one of the given paths is null, the exception never reaches Rollbar and the caller gets an error instead. When two files share an attachment name, only the last one survives.

The exception should always be sent with every log that could be prepared. The first file keeps the usual name and later ones are numbered. The report should name each file that failed, with the type of error. A path given twice should still appear once.

The point of `Send` is to get an exception to Rollbar; the log files are supporting material. With log files given, the present code reverses that priority. It walks the files in a loop, awaits each one, and only calls `logger.Log` after the loop has finished. Anything that throws inside the loop means `logger.Log` is never reached.

What the caller sees then is an `AggregateException` out of `Wait()`, as the comment above the task already admits. So the original exception is lost to Rollbar and a second, unrelated one lands in code that was probably in the middle of handling the first. Both services that use this class pass their log file locations straight through, so a single bad file is enough to trigger it.

There is a quieter route to the same failure. `CheckForLogFile` returns null for a blank path, and its comment says that `Send` treats this as nothing to attach. But the loop computes the name before it looks at the result. For a null path `Path.GetFileName` returns null, `GetLogName` calls `StartsWith` on it, and a `NullReferenceException` takes the report down. The comment promises something that does not hold for null.

The second loss is in the assignment to `customProperties[name]`. `GetLogName` maps every file with the general prefix to one fixed name and every file with the network prefix to another, so two files of the same sort collide. The last one silently replaces the earlier ones. The same assignment can also replace a device detail, because a file matching neither prefix uses its own name as the key, and that could equal an existing property such as `UserAgent`.

I treat these as one problem: a log file should cost neither the report nor another entry in it. The remedy is to handle each file on its own, inside its own try block, and to pick a key that is still free before storing anything. I move this into a separate method, so that `Send` is left with two steps, attach and then log.

I considered putting one try around the whole loop. That would save the report, but every file after the failing one would be skipped, and those may be perfectly readable. Catching per file is hardly more code and keeps everything that can be kept. I also considered catching around `Wait()` and logging there, but that would hide failures of `logger.Log` itself, which callers get today as an `AggregateException` and should go on getting.

Swallowing a failure silently would be a poor trade, because an absent log would then look the same as a day with no log content. So I collect the failures and add them to the item under `LogFailures`, one string per file with the file name and the exception type name. I leave the exception message out: the type is enough to tell a read problem from an encryption problem, and a short fixed shape is easier to scan. The property is only added when something failed, so an ordinary report gains no new key.

For colliding names, joining the contents under one key is tempting but wrong. Each file is encrypted separately, so gluing the results together would leave a reader with no way to tell where one ends and the next begins. Separate keys keep each encrypted text whole. The first file keeps the plain name, and later ones get `_2`, `_3` and so on. Anything that looks up `logs` or `network_logs` still finds a list of strings there; the one difference is that in a collision it holds the first file given and not the last.

Take two different paths that both map to `logs`, whose encrypted texts are AAA and BBB. Under the present lines the loop stores AAA under `logs`, then stores BBB under the same key, and the item goes out with BBB only. Under the new lines AAA goes in under `logs`; for the second file `GetFreeKey` finds that key taken and returns `logs_2`, so both are sent.

Now take `app.txt`, whose encryption throws a `CryptographicException`, followed by a healthy network log. At present the loop ends at the first file, nothing is logged and `Wait()` throws. With the change the item is sent with `network_logs` filled and `LogFailures` holding the single string `app.txt: CryptographicException`. If the only path is null, the item is sent with the plain device properties and no failure entry, since a blank path is nothing to attach and not an error.

Numbering brings one side effect that I have to head off. If a caller passes the same path twice, today's overwrite leaves one entry, whereas free keys would send the same log twice. Running the locations through `Distinct` keeps that at one entry. It compares paths exactly, so two spellings of one path count as two files; that only costs some duplication, and I do not want to guess at the file system's rules here.

The key is chosen only after the content has been prepared, which matters for order. If the first general log fails, the second one takes the plain `logs` name and does not start at `logs_2`. The failures entry goes through `GetFreeKey` as well, so a file that happens to be called `LogFailures` is not overwritten by it. The loop in `GetFreeKey` always ends, because the dictionary has a finite number of keys and the number keeps rising.

The blocking behaviour stays: `Send` still waits for all files and for the log call. The comments need care, since several would become false. The one over the task says any exception inside surfaces, the one in `CheckForLogFile` names `Send` as the reader of its null result, and the file's summary says nothing about numbering or failures. The four services that the tests pass in when they build `RollbarUtils` are still all it needs.

A test should pin down five things: an encryption failure on one file still leads to one log call carrying the other file; the failure is listed with file name and type; a null path adds nothing and throws nothing; two files with the same prefix give `logs` and `logs_2` in the given order; and the same path twice gives a single entry. Checking that an exception from the logger still reaches the caller as an `AggregateException` would guard the boundary of the new catch.

@@ -2,8 +2,9 @@
  * Sends exceptions to Rollbar with device details and, optionally, encrypted log files. Send maps
  * the app's log level to a Rollbar level and starts from a fresh set of hardware properties. For
  * each given log file, it reads today's contents, encrypts them and attaches them in chunks under
- * a name derived from the file name. Critical items, and any call with log files, block the
- * caller.
+ * a name derived from the file name, numbered when that name is already taken. A log file that
+ * cannot be read or encrypted is listed in the item by file name and error type, and does not stop
+ * the item from being sent. Critical items, and any call with log files, block the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class RollbarUtils
     {
+        // Custom property that lists the log files that could not be attached. It is only present
+        // when at least one file failed.
+        private const string LogFailuresKey = "LogFailures";
+
         private readonly IStorageService db;
         private readonly IHardwareService hardware;
         private readonly ISettingService settings;
@@ -56,25 +61,53 @@
             }
 
 
-            // Wait blocks the caller until every file has been read and encrypted and Log has been
-            // called. An exception inside surfaces as an AggregateException.
+            // Wait blocks the caller until every file has been handled and Log has been called. A
+            // file that fails is noted in the item and not thrown, so only an exception from Log
+            // itself surfaces, as an AggregateException.
             Task.Run(async () =>
             {
-                foreach (var logFile in logFileLocations)
+                await AttachLogFiles(customProperties, logFileLocations);
+
+                logger.Log(rollbarLogLevel, exception, customProperties);
+            }).Wait();
+
+        }
+
+        private async Task AttachLogFiles(Dictionary<string, object> customProperties, IEnumerable<string> logFileLocations)
+        {
+            var failures = new List<string>();
+
+            // A path that is given more than once is attached only once.
+            foreach (var logFile in logFileLocations.Distinct())
+            {
+                // Each file is handled on its own, so one that fails costs neither the item nor
+                // the files after it.
+                try
                 {
                     var log = await CheckForLogFile(logFile);
-                    var name = GetLogName(Path.GetFileName(logFile));
-                    if (!string.IsNullOrWhiteSpace(log))
+                    if (string.IsNullOrWhiteSpace(log))
                     {
-                        // Files that map to the same name overwrite one another, so the last one
-                        // wins. Files with no content today add nothing.
-                        customProperties[name] = SplitStringToIndividualLimit(log);
+                        // Blank paths and files with no content today add nothing.
+                        continue;
                     }
+
+                    var chunks = SplitStringToIndividualLimit(log);
+
+                    // The key is chosen last, so a file that failed does not use up a name.
+                    var key = GetFreeKey(customProperties, GetLogName(Path.GetFileName(logFile)));
+                    customProperties[key] = chunks;
                 }
-
-                logger.Log(rollbarLogLevel, exception, customProperties);
-            }).Wait();
-
+                catch (Exception ex)
+                {
+                    failures.Add($"{Path.GetFileName(logFile)}: {ex.GetType().Name}");
+                }
+            }
+
+            // Without this entry, a failed file would look the same as one with no content today.
+            if (failures.Count > 0)
+            {
+                customProperties[GetFreeKey(customProperties, LogFailuresKey)] = failures;
+            }
         }
 
         private List<string> SplitStringToIndividualLimit(string extraData, int limit = 1024)
@@ -114,8 +147,9 @@
                 }
             }
 
-            // Null when the path is blank or today's log is empty; Send treats that as nothing to
-            // attach.
+            // Null when the path is blank or today's log is empty; AttachLogFiles treats that as
+            // nothing to attach. Exceptions from reading or encrypting are left to AttachLogFiles,
+            // which lists the file as failed.
             return data;
         }
 
@@ -157,6 +191,8 @@
         {
             // The network prefix does not start with the general prefix, so the order of these
             // checks does not matter. A file that matches neither keeps its own name as the key.
+            // Several files can map to the same name, or to the name of a device property;
+            // GetFreeKey keeps those apart.
             if (logFileName.StartsWith("LORROLIO_log_"))
             {
                 return "logs";
@@ -166,6 +202,21 @@
                 return "network_logs";
             }
             return logFileName;
+        }
+
+        private static string GetFreeKey(Dictionary<string, object> customProperties, string name)
+        {
+            // The first entry keeps the plain name; later ones become name_2, name_3 and so on.
+            // Entries are never merged, because each log is encrypted separately.
+            var key = name;
+            var number = 2;
+            while (customProperties.ContainsKey(key))
+            {
+                key = $"{name}_{number}";
+                number++;
+            }
+
+            return key;
         }
     }
 }
